The CRC-32 helper only checksums a whole stream, string or byte array in one call, starting fresh each time. Callers whose data arrives in pieces have no way to do it. That covers data read in chunks, spread over several buffers, or a checksum saved earlier and extended later. Today they must copy everything into one array first. They also cannot checksum just part of an array. I want a running checksum that can be continued from a value the class returned earlier, plus support for an offset-and-count slice of an array. Every existing call must keep returning exactly what it returns today.

Every public overload in this class does the same three things. It seeds a local register with 0xffffffff, feeds bytes one at a time through CalcCrc32, and returns the bitwise inverse of the register. The seed and the final inversion are hard-wired into each overload. So a checksum can only ever describe one complete input handed over in a single call. There is no way to say "here is what I had so far, now add these bytes".

That is a real gap for a CRC utility. Data read from a socket in blocks, a file processed in pieces, or a record whose checksum was stored and which later grows all need the register to carry across calls. The byte-array overload also always walks from index 0 to _buffer.Length. A caller holding a large read buffer that is only partly filled has to copy the filled part into a new array just to checksum it.

The way to continue is already in the arithmetic. The value the class returns is ~register. Inverting it again gives back the exact register state after the last byte. The default seed 0xffffffff is simply the inverse of 0. So I add updateCRC32 overloads that take a previous checksum as their first argument, and a private ToRegister helper that turns that long back into the uint register by inverting it. Each getCRC32 overload then becomes updateCRC32 started from 0. The register each one starts with is 0xffffffff, just as before, so nothing a caller gets today changes.

I considered storing the running register in a field on CRC32Util and adding reset and update methods. The constructor's table is the only state the class holds now, and the tests keep a single instance in a readonly field and call it from many cases. Mutable running state on that shared instance would make interleaved checksums interfere with each other. Passing the previous value in and getting the new value out keeps the instance stateless apart from the table. It also means a checksum saved to disk can be resumed without keeping any object alive.

The previous value is a long because that is what the overloads already return. I accept the same type so the output of one call can be fed straight into the next. Only 0 through 0xffffffff can come out of this class, though. Anything else, like a negative number from a sign-extended int or a value with high bits set, cannot be a real earlier checksum. Quietly casting it to uint would drop bits and produce a plausible but wrong result. So ToRegister throws ArgumentOutOfRangeException for values below 0 or above 0xffffffffL. Because getCRC32 always passes 0, that check never fires on the existing paths.

For arrays I add getCRC32(byte[], int, int) and updateCRC32(long, byte[], int, int). The range one does the real work, and the whole-array forms delegate to it with 0 and _buffer.Length. The bounds follow the usual .NET convention. An offset of 0 through _buffer.Length is allowed, so an empty slice at the very end is legal. The count must be non-negative and no larger than _buffer.Length - _offset. Checking the count against the remaining length rather than testing _offset + _count avoids integer overflow when both are large. After the checks the loop runs from _offset to _offset + _count and can no longer overflow. Both checks happen before the register is touched, so a bad range throws instead of returning a partial checksum.

The stream and string overloads get the same treatment. The existing loop bodies move into updateCRC32(long, BufferedStream) and updateCRC32(long, string), with the seed replaced by ToRegister(_crc32_prev). The old getCRC32 bodies shrink to a single call with 0. The stream version still reads from the current position until ReadByte returns -1 and still leaves the stream at its end. The comment saying so stays true. The string version still keeps only each char's low 8 bits. That is behaviour callers depend on, since "\u0141" is expected to hash the same as the single byte 0x41. I leave it alone and its comment stays accurate.

One comment does become false. The stream method says empty input returns ~0xffffffff, which is 0. With a previous value the loop does not run and the method returns ~~prev, which is prev unchanged. So I reword it: empty input hands back the previous value, which is 0 for getCRC32. I also rewrite the class header. It currently describes only getCRC32 starting the register at all ones. It now has to explain that updateCRC32 resumes from an earlier value and that getCRC32 is that operation started from 0.

Null handling stays as it is. getCRC32(byte[] null) currently fails with a NullReferenceException on _buffer.Length. It still does, because the delegating call reads _buffer.Length before updateCRC32 is reached. The string and stream paths dereference the argument in the same places as before. I am not adding null guards because that is outside what this change is about.

Here are two concrete inputs. getCRC32("123456789") today seeds 0xffffffff, runs nine table steps and returns 0xCBF43926. Under the new lines it calls updateCRC32(0, "123456789"). ToRegister(0) yields ~0u = 0xffffffff, the same nine steps run, and it returns 0xCBF43926 again. Splitting the input gives the same answer: updateCRC32(getCRC32("1234"), "56789") inverts the first result back into the register that existed after '4', continues with '5' through '9', and returns 0xCBF43926. The same holds for the byte-array and stream forms.

The second input is empty. updateCRC32(0xCBF43926, new byte[0]) passes both range checks, runs the loop zero times and returns 0xCBF43926. getCRC32(new byte[0]) and getCRC32(bytes, 0, 0) both return 0, as getCRC32(new byte[0]) does today. updateCRC32(-1L, bytes) throws ArgumentOutOfRangeException naming _crc32_prev. getCRC32(bytes, 5, 10) on a nine-byte array throws one naming _count.

Overload resolution also needs a check. updateCRC32(long, string), updateCRC32(long, byte[]) and updateCRC32(long, BufferedStream) differ in their second parameter, just like the getCRC32 family. A literal null there would be ambiguous, but the same is already true of getCRC32(null). The new three-argument getCRC32(byte[], int, int) cannot collide with the one-argument form. A literal 0 converts implicitly to long, so updateCRC32(0, ...) binds cleanly.

Tests should pin the equivalences that make this worth having. Splitting "123456789" at every position and chaining updateCRC32 should always give 0xCBF43926. Chaining with the stream and string overloads should agree with the byte-array overload. getCRC32(buffer, offset, count) should equal getCRC32 of the copied slice. An empty update should return the previous value. Offsets and counts just outside the valid bounds, and previous values of -1 and 0x100000000, should each throw ArgumentOutOfRangeException. All the existing assertions, including the empty inputs returning 0 and the "\u0141" case, should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Computes the standard reflected CRC-32 checksum of a stream, string or byte array. The
- * constructor builds a 256-entry lookup table once. Each getCRC32 overload starts the register at
- * all ones, passes the bytes one at a time to CalcCrc32, which uses that table, and returns the
- * inverted register.
+ * Computes the standard reflected CRC-32 checksum of a stream, string, byte array or part of a
+ * byte array. The constructor builds a 256-entry lookup table once. Each updateCRC32 overload
+ * continues a checksum returned earlier: it inverts that value back into the register, passes the
+ * new bytes one at a time to CalcCrc32, which uses that table, and returns the inverted register.
+ * Each getCRC32 overload is updateCRC32 started from 0, whose inverse is the usual all-ones start,
+ * so feeding data in pieces gives the same result as feeding it all at once.
  */
 using System;
 
@@ -53,10 +55,19 @@
         /// </summary>
         public long getCRC32(System.IO.BufferedStream _obj_buff_stream)
         {
+            return updateCRC32(0, _obj_buff_stream);
+        }
+
+
+        /// <summary>
+        /// 前回のCRCコードに続けてCRCコードを生成する
+        /// </summary>
+        public long updateCRC32(long _crc32_prev, System.IO.BufferedStream _obj_buff_stream)
+        {
             // Reads from the stream's current position until ReadByte returns -1, leaving the
             // stream at its end.
             int ui_bite_buff;
-            uint ui_crc32 = 0xffffffff;
+            uint ui_crc32 = ToRegister(_crc32_prev);
 
             // ストリーム読み取り
             while ((ui_bite_buff = _obj_buff_stream.ReadByte()) != -1)
@@ -65,7 +76,7 @@
                 CalcCrc32((Byte)ui_bite_buff, ref ui_crc32);
             }
 
-            // Empty input returns ~0xffffffff, which is 0.
+            // Empty input returns the previous value unchanged, which is 0 for getCRC32.
             return ~ui_crc32;
         }
 
@@ -75,7 +86,16 @@
         /// </summary>
         public long getCRC32(string _str_buff)
         {
-            uint ui_crc32 = 0xffffffff;
+            return updateCRC32(0, _str_buff);
+        }
+
+
+        /// <summary>
+        /// 前回のCRCコードに続けてCRCコードを生成する
+        /// </summary>
+        public long updateCRC32(long _crc32_prev, string _str_buff)
+        {
+            uint ui_crc32 = ToRegister(_crc32_prev);
             
             // The cast to Byte keeps only each char's low 8 bits, so U+0141 is hashed as 0x41.
             for (int i = 0; i < _str_buff.Length; i++)
@@ -93,15 +113,68 @@
         /// </summary>
         public long getCRC32(byte[] _buffer)
         {
-            uint ui_crc32 = 0xffffffff;
+            return updateCRC32(0, _buffer, 0, _buffer.Length);
+        }
 
-            for (int i = 0; i < _buffer.Length; i++)
+
+        /// <summary>
+        /// バイト配列の一部からCRCコードを生成する
+        /// </summary>
+        public long getCRC32(byte[] _buffer, int _offset, int _count)
+        {
+            return updateCRC32(0, _buffer, _offset, _count);
+        }
+
+
+        /// <summary>
+        /// 前回のCRCコードに続けてCRCコードを生成する
+        /// </summary>
+        public long updateCRC32(long _crc32_prev, byte[] _buffer)
+        {
+            return updateCRC32(_crc32_prev, _buffer, 0, _buffer.Length);
+        }
+
+
+        /// <summary>
+        /// 前回のCRCコードに続けて、バイト配列の一部からCRCコードを生成する
+        /// </summary>
+        public long updateCRC32(long _crc32_prev, byte[] _buffer, int _offset, int _count)
+        {
+            // Checked before anything is read so a bad range never yields a partial checksum.
+            // Comparing _count with the remaining length avoids overflowing _offset + _count.
+            if (_offset < 0 || _offset > _buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("_offset");
+            }
+            if (_count < 0 || _count > _buffer.Length - _offset)
+            {
+                throw new ArgumentOutOfRangeException("_count");
+            }
+
+            uint ui_crc32 = ToRegister(_crc32_prev);
+
+            for (int i = _offset; i < _offset + _count; i++)
             {
                 // CRCを計算する
                 CalcCrc32(_buffer[i], ref ui_crc32);
             }
             
             return ~ui_crc32;
+        }
+
+
+        /// <summary>
+        /// Turns a checksum returned earlier back into the running register. Only values a
+        /// getCRC32 or updateCRC32 overload can return are accepted, so a sign-extended or
+        /// otherwise widened value is rejected rather than silently truncated.
+        /// </summary>
+        private uint ToRegister(long _crc32_prev)
+        {
+            if (_crc32_prev < 0 || _crc32_prev > 0xffffffffL)
+            {
+                throw new ArgumentOutOfRangeException("_crc32_prev");
+            }
+            return ~(uint)_crc32_prev;
         }
 
 
